The voucher header reserves a result flag and an error message, but nothing can store or read them. Once the service has answered, the outcome cannot be kept with the voucher it belongs to. Let a caller record the flag and message by the voucher's business ID, learn whether that ID was in the request, and read both back later. The request JSON must stay exactly as it is.

The header declares _ResFlag and _ErrorMes beside its other backing fields and starts both as empty strings. They are private, and there is no public member through which to set or read them, so they stay empty for the life of the object. The request object offers Data, a plain list of vouchers, and no help in getting from an ID back to the voucher that carries it. A caller holding an answer from the service therefore has to track outcomes in a separate structure, although the header already has room for them.

The obvious way to expose the two fields is a pair of public properties, like F_NKID just below them. That would be wrong here: these objects are serialized by Json.NET, which writes public properties by default, so two new keys would turn up in every voucher sent. An ignore attribute would prevent that, but it would tie these classes to the serializer for the sake of two values. Json.NET does not write methods, so I use SetResult, GetResFlag and GetErrorMes, and put a comment there explaining why, since someone may later be tempted to tidy them into properties.

For the lookup I put RecordResult on the request object, next to Data. It compares each header's F_NKID with the given ID, which fits how the header is filled: the conversion code assigns F_NKID from the head's BusinessID. Suppose Data holds two vouchers with the IDs "1001" and "1002". Today an answer of "0" with "period closed" for "1002" has nowhere to go on either header. With the new method, RecordResult("1002", "0", "period closed") returns true, the second header gives back "0" and "period closed", and the first still gives two empty strings. Calling it with "1003" returns false and touches nothing, so an answer for an unknown voucher can be noticed instead of being lost.

If two vouchers share an ID, both receive the result. Stopping at the first match would leave the other looking unanswered, which is the worse mistake. A second call for the same ID overwrites the first, which suits a resend. The flag and message are stored as given, with no reading of what a particular flag value means, because that belongs to the code that understands the service's answer. The method expects Data and each CurrentRow to be filled, as they are once the conversion has run.

Tests should pin the matching, unknown and shared ID cases, and the empty strings a fresh header returns. The most valuable one serializes a request before and after recording a result and checks that the two texts are identical. Existing callers need no change, and whoever handles the service's answer can start using this separately.

@@ -58,6 +58,24 @@
         public VoucherParam Param { get; set; }
 
         public List<VoucherData> Data { get; set; }
+
+        /// <summary>
+        /// Stores the service's answer on every voucher whose F_NKID equals businessID.
+        /// Returns false when no voucher in Data has that ID.
+        /// </summary>
+        public bool RecordResult(string businessID, string resFlag, string errorMes)
+        {
+            bool found = false;
+            foreach (VoucherData voucherData in Data)
+            {
+                if (voucherData.CurrentRow.F_NKID == businessID)
+                {
+                    voucherData.CurrentRow.SetResult(resFlag, errorMes);
+                    found = true;
+                }
+            }
+            return found;
+        }
 
 
     }
@@ -95,6 +113,26 @@
         private string _ResFlag = "";
         private string _ErrorMes = "";
 
+        /// <summary>
+        /// The result is set and read through methods, not properties, because Json.NET would
+        /// write public properties into the request.
+        /// </summary>
+        public void SetResult(string resFlag, string errorMes)
+        {
+            _ResFlag = resFlag;
+            _ErrorMes = errorMes;
+        }
+
+        public string GetResFlag()
+        {
+            return _ResFlag;
+        }
+
+        public string GetErrorMes()
+        {
+            return _ErrorMes;
+        }
+
         public string F_NKID
         {
             get { return _BusinessID; }
